The two vignette radii in the crash settings carry one pair of names on the serialized fields and another on the public properties, so a comment has to translate. Use the property wording throughout. Inspector labels may change, but already saved radii and the defaults must survive.

The vignette radii are the awkward spot here. The fields are _vignetteStartRadius and _vignetteEndRadius, while the properties returning them are VignetteBeginRadius and VignetteExpandRadius. The neighbouring members, such as EffectHdrGamma over _effectHdrGamma and VignetteColor over _vignetteColor, follow a plain pattern, so these two need a summary comment just to say which field feeds which property. Someone tuning a radius in the Inspector sees Start and End, then finds Begin and Expand in code.

I settle on the property wording, because CrashController reads VignetteBeginRadius when it blends the post-processor's own VignetteBeginRadius. Renaming the properties instead would break that caller. With _vignetteBeginRadius and _vignetteExpandRadius as the fields, the mapping is obvious and the comment has nothing left to explain, so it can go.

The risk is saved data: Unity matches serialized values by field name, so a bare rename would silently drop tuned radii back to their defaults. FormerlySerializedAs on each field, from UnityEngine.Serialization, covers that. A component saved with _vignetteStartRadius at 0.2 and _vignetteEndRadius at 1.2 gives 0.2 and 1.2 through the properties today, and gives the same afterwards. A freshly created instance still gives 0 and 1.5, since the initializers keep their values. What does shift is the Inspector label, and the name written the next time an asset is saved. Any editor script or animation clip that addresses the old field names by string would need updating; that still has to be checked.

A test should load a prefab or scene saved under the old names with non-default radii and assert both properties, then save, reload and assert them again. It should go through Unity's asset serialization, as JsonUtility probably does not honour the attribute. A second small check can pin 0 and 1.5 on a new CrashParams.

@@ -3,6 +3,7 @@
  * read-only properties over serialized fields.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [System.Serializable]
 public class CrashParams
@@ -32,8 +33,10 @@
     [SerializeField] private float _effectBloomThreshold = 0.5f;
     [SerializeField] private float _effectBloomIntensity = 5f;
     [SerializeField] private float _effectHdrGamma = 0.25f;
-    [SerializeField] private float _vignetteStartRadius;
-    [SerializeField] private float _vignetteEndRadius = 1.5f;
+    [FormerlySerializedAs("_vignetteStartRadius")]
+    [SerializeField] private float _vignetteBeginRadius;
+    [FormerlySerializedAs("_vignetteEndRadius")]
+    [SerializeField] private float _vignetteExpandRadius = 1.5f;
     [SerializeField] private Color _vignetteColor;
     /// <summary>
     /// Seconds of real time before the death phase starts; DeathCurve is evaluated on the time
@@ -59,11 +62,8 @@
     public float EffectBloomIntensity => _effectBloomIntensity;
     public float EffectBloomThreshold => _effectBloomThreshold;
     public float EffectHdrGamma => _effectHdrGamma;
-    /// <summary>
-    /// The Begin and Expand vignette properties read the start and end radius fields.
-    /// </summary>
-    public float VignetteBeginRadius => _vignetteStartRadius;
-    public float VignetteExpandRadius => _vignetteEndRadius;
+    public float VignetteBeginRadius => _vignetteBeginRadius;
+    public float VignetteExpandRadius => _vignetteExpandRadius;
     public Color VignetteColor => _vignetteColor;
     public AnimationCurve DeathCurve => _deathCurve;
     public float HeadLeanAngle => _headLeanAngle;
